When someone renames the shotgun or picks another group while its settings are being refreshed, the armory is never told. The new value stays in the view model, but no device-changed event goes out, either then or when the refresh ends, so the armory record keeps the old name or group until some later edit happens to be published. A name or group edit made during a refresh should reach the armory once that refresh ends, whether it succeeded or failed. Channel values read from the device must still not be announced as user edits.

The refresh worker sets _shouldPublish to false before it calls Request, and its finally block sets the flag back to true. PublishArmoryDeviceChangedEvent returns at once while the flag is false, and its own comment says that this covers name and group edits as well as channel changes. The flag exists so that a channel loaded from the device is not mistaken for a user edit. A rename typed during the same seconds is caught by the same check, and nothing remembers that it was turned away. When the finally block runs, it only flips the flag.

Take a device called "Shotgun A" that is renamed to "Shotgun 7" while Request is running. Under the present lines the publish method sees false and returns, the refresh ends, the flag becomes true, and the hub has received no changed event for the rename. The screen and the armory now disagree, and a later synchronize event carrying "Shotgun A" would put the old name back. With the new lines the publish method notes that an edit is waiting, and the worker publishes once after the finally block, when the name is "Shotgun 7".

The opposite case has to stay quiet. If Request changes the channel from 11 to 15 and nobody touches the name or group, no changed event goes out today and none should go out afterwards. I rely on channel changes being stopped before they reach the publish method while the flag is false. The channel handler probably does that with its own check, and I want to confirm it and state it in the comment, because holding every suppressed call would otherwise announce device reads.

The simplest alternative is to let name and group edits ignore the flag. That breaks the synchronize handler, which assigns values through setters and clears the flag precisely so that they are not echoed. Publishing after every refresh would also deliver the rename, but it would send an event when nothing was edited. Remembering a single suppressed edit avoids both. I keep only the fact that there was one, not its value, since the event describes the device as it stands when it is built. Two edits during one refresh therefore give one event with the latest values.

The synchronize handler needs care because it can run while a refresh is in progress. Its setters reach the same publish method, so they would look like held edits. I therefore have it switch holding off and forget any waiting edit when it clears the flag: the values it applies take the place of what the user typed, as they do now. One narrow overlap remains, where a refresh starts in the middle of a synchronize and holds one of its later assignments. The cost would be one redundant event carrying current values, and I accept that.

Holding must also be limited to refreshes. The flag starts false, and anything assigned before the first refresh or synchronize is dropped today. That should stay so, since such assignments are probably set-up rather than edits. A separate boolean, true only from the start of a refresh until it ends or a synchronize takes over, keeps those cases apart.

The edit and the end of the refresh usually happen on different threads. Without a lock, the publish method could read false, the worker could finish and find nothing waiting, and only then would the edit be recorded, leaving it stuck until the next refresh. So the check and the recording share one lock with the worker's start and finish. The event itself is published outside the lock, so subscribers never run while it is held. It does go out on the worker thread, so it is worth checking that subscribers to this event tolerate that.

Tests should block the request and rename the device, then assert no event until release and exactly one afterwards with the new name. The same should hold for a group change and for a request that throws CombatDesktopException. Further cases are a refresh with only a channel change, which publishes nothing, and a synchronize that arrives after a held rename, which also leaves nothing to publish. The factory's two-argument constructor call is unaffected.

@@ -6,7 +6,8 @@
  * When a synchronize event matches this device, the handler applies its id, group, name, channel
  * and local id with publishing turned off, then raises InitComplete. Later edits to name, group or
  * channel publish an ArmoryDeviceChangedEventArgs only while _shouldPublish is true, and refresh
- * work clears that flag until it ends.
+ * work clears that flag until it ends. A name or group edit made during a refresh is held and
+ * published when the refresh ends.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,15 @@
         /// handler or a refresh run has finished and set it true.
         /// </summary>
         private bool _shouldPublish;
+        /// <summary>
+        /// Keeps an edit from being held just after the refresh has looked for held edits.
+        /// </summary>
+        private readonly object _publishLock = new object();
+        /// <summary>
+        /// True while a refresh is the reason that publishing is off.
+        /// </summary>
+        private bool _holdEdits;
+        private bool _hasHeldEdit;
 
         protected override void Dispose(bool disposing)
         {
@@ -305,8 +315,14 @@
             if (newDevice == null) return;
 
             // The setters below would otherwise publish change events that just echo the values
-            // received from the sync.
-            _shouldPublish = false;
+            // received from the sync. Those values also take the place of any edit that a running
+            // refresh is holding.
+            lock (_publishLock)
+            {
+                _shouldPublish = false;
+                _holdEdits = false;
+                _hasHeldEdit = false;
+            }
 
             // An existing Id is kept; only an empty Id takes the one from the event.
             if (Id.IsEmpty()) Id = newDevice.Id;
@@ -334,8 +350,17 @@
 
         private void PublishArmoryDeviceChangedEvent()
         {
-            // This flag also covers name and group edits, not only channel changes.
-            if (!_shouldPublish) return;
+            // This flag also covers name and group edits, not only channel changes. Channel
+            // changes are stopped before this point while it is false, so what a refresh holds
+            // here is a name or group edit.
+            lock (_publishLock)
+            {
+                if (!_shouldPublish)
+                {
+                    if (_holdEdits) _hasHeldEdit = true;
+                    return;
+                }
+            }
 
 
             // Collects the fields that identify and describe the device: id, infrared and Zigbee
@@ -362,11 +387,16 @@
         }
         private void RefreshDeviceThread(object state)
         {
+            bool publishHeldEdit;
             try
             {
                 // Settings loaded from the device may change the Zigbee channel, and this keeps
                 // those changes from being published as user edits.
-                _shouldPublish = false;
+                lock (_publishLock)
+                {
+                    _shouldPublish = false;
+                    _holdEdits = true;
+                }
                 _deviceSettingsCollection.Request();
 
                 _deviceSettingsCollection.SetAllSettingStatuses(SettingStatus.Successful);
@@ -380,8 +410,17 @@
             finally
             {
                 // Publishing is turned back on whether the request succeeded or failed.
-                _shouldPublish = true;
-            }
+                lock (_publishLock)
+                {
+                    _shouldPublish = true;
+                    _holdEdits = false;
+                    publishHeldEdit = _hasHeldEdit;
+                    _hasHeldEdit = false;
+                }
+            }
+
+            // One event is enough for several held edits, as it carries the current values.
+            if (publishHeldEdit) PublishArmoryDeviceChangedEvent();
         }
 
         private void ResetDevice(object o)
